The log file list for administrators can disagree with itself about when a file was last updated. When a stored time carries no time zone kind, the displayed date reads it as UTC, while the from and to filters read it as local time. On any server not running in UTC, a file can be left out of a range its displayed time falls within, or appear in one it falls outside. Filtering, date sorting and display should all agree on the same moment. Displayed dates, returned date values and the reading of from and to should stay as they are.

The weakness sits in how one value, LastUpdatedTime, is converted in two places. The range filter in GetAllLogFiles calls ToUniversalTime on it, and FormatDateForDisplay calls ToLocalTime on it. For a DateTime whose Kind is Utc or Local, those two calls describe the same moment. For a DateTime whose Kind is Unspecified, they do not: ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. The existing comments even state both rules, each beside its own call, but nothing reconciles them.

The result is a gap as wide as the server's offset from UTC. Take a server fixed at UTC+2 and a file stored as 2024-03-05 22:30 with no kind. FormatDateForDisplay turns that into 2024-03-06 00:30 before handing it to the formatter. An administrator who asks for files from 2024-03-06 00:00, also without a kind, gets a lower bound of 2024-03-05 22:00 UTC. The filter converts the file's time to 20:30 UTC, finds it below the bound and drops the file, although its shown time is half an hour inside the range.

The upper bound fails the other way. With to set to 2024-03-06 00:00, the bound is again 22:00 UTC, and the file at a supposed 20:30 passes. The list then contains an entry shown at 00:30, after the end of the requested range. Once the stored time is read as UTC in the filter, the file counts as 22:30 UTC: it is kept by the from example and dropped by the to example, which is what the displayed time leads a reader to expect.

Whether LastUpdatedTime really arrives without a kind depends on how the business layer fills the DTO, and that still has to be checked. The local variable in FormatDateForDisplay is called noKindSpecified, which suggests that somebody had such values in mind. If every time turns out to be marked Utc, nothing changes in practice, and the code simply stops depending on that.

I have to pick one reading, and I take UTC for stored times. The display already uses it, and the display is the part people look at every day; a constant offset there would probably have been noticed. Moving the display to the filter's assumption would shift every affected date on screen, which is a far more visible change and just as likely to be wrong. Moving the filter to the display's assumption leaves the screen alone and corrects only the selection.

The bounds are a different matter. They come from the caller, not from storage, and a date typed without a zone most naturally means local time. The filter already reads them that way through ToUniversalTime, so I keep those two conversions exactly as they stand, along with the inclusive comparisons. It would be a mistake to push from and to through the same rule as the stored times, because that would move the range by the offset and recreate the disagreement from the other side. The comment above the filter needs to make this distinction plain.

Sorting has a quieter form of the same problem. The selector returns x.Date for both the date column and the fallback, and comparing DateTime values compares ticks while ignoring Kind. If a list ever mixes kinds, the order can contradict the dates beside it. On the same UTC+2 server, an unspecified 10:00 is shown as 12:00 and a local 11:00 is shown as 11:00, yet the present key ranks the second as newer. With UTC keys they compare as 10:00 and 09:00, so the first is newer, matching the display. Mixed lists are probably rare, and for a list made only of unspecified or only of UTC values the order is unchanged.

To hold the rule in one place I want a small private static helper in the controller, StoredTimeToUtc, that marks an unspecified value as UTC with SpecifyKind and otherwise calls ToUniversalTime. The filter, both date branches of the selector and FormatDateForDisplay then all go through it. Patching only the two Where lambdas would cure the main symptom, but the assumption would remain implicit in three separate conversions, and the next person to touch one of them could easily split them again.

Another option is to normalise earlier and store the UTC value in the model's Date while projecting. That would make the selector simpler, but Date is a property of the API model, and changing its kind would probably alter how it is serialised, for instance by adding a zone marker. A client parsing that field could then shift it. So the projection keeps assigning n.LastUpdatedTime untouched, and a short comment there explains why.

For the display, going through UTC first gives the same result as today for Utc and Unspecified values. A Local value now makes a round trip to UTC and back, which returns the same time for any local time that really occurs. Only artificial values would move, such as one inside the hour skipped by a daylight saving change or one at the very edge of the DateTime range, and a file's update time should be neither. While there, I rename the variable, since its value has a kind after ToLocalTime.

A server running in UTC sees no difference at all, because there the local and UTC readings coincide. That also means a test on such a machine passes both before and after, so tests should run under a zone with a non-zero offset, or at least skip loudly when there is none.

The tests worth having feed a stub business layer with an unspecified LastUpdatedTime and check that a range around its displayed local time includes it, and that a range ending just before excludes it. A file exactly on either bound must still be kept. The same moment given as Utc, Local and Unspecified-as-UTC should filter identically and yield the same display text, and a mixed list sorted by date should follow the moments. One more check should confirm that Date in the response still carries the stored value.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Log file listing is built in stages: GetAllLogFiles fetches and date-filters the files, List
     /// sorts them, and LogFilesListApiModel receives the whole sorted list along with the requested
-    /// page and page size.
+    /// page and page size. The date filter, the date sort and the displayed date all read a file's
+    /// stored time through StoredTimeToUtc, so the three always agree on the moment it stands for.
     /// </summary>
     public class LogFilesController : BaseApiController
     {
@@ -97,7 +98,9 @@
         /// <summary>
         /// Returns a key selector typed to object, so one OrderBy call can sort on string, enum,
         /// date or numeric columns. Matching ignores case, so "SIZE" picks Size, and a null or
-        /// unknown name falls back to Date.
+        /// unknown name falls back to Date. Dates are compared as UTC moments, because comparing
+        /// DateTime values directly ignores their kind and could order files differently from the
+        /// dates shown beside them.
         /// </summary>
         private static Func<LogFileListItemApiModel, object> GetOrderBySelector(string columnName)
         {
@@ -108,11 +111,11 @@
                 case "type":
                     return x => x.Type;
                 case "date":
-                    return x => x.Date;
+                    return x => StoredTimeToUtc(x.Date);
                 case "size":
                     return x => x.Size;
                 default:
-                    return x => x.Date;
+                    return x => StoredTimeToUtc(x.Date);
             }
         }
 
@@ -125,16 +128,18 @@
             IEnumerable<LogFileDTO> allFiles = BSManager.ListLogFiles(loginContext, filterByType);
 
             // Both bounds are compared in UTC and are inclusive, so a file whose LastUpdatedTime
-            // equals from or to is kept. ToUniversalTime treats a value of unspecified kind as
-            // local time.
+            // equals from or to is kept. The bounds come from the caller, and ToUniversalTime
+            // treats a bound of unspecified kind as local time. The file times come from storage
+            // and go through StoredTimeToUtc instead, which treats an unspecified kind as UTC, so
+            // a file is kept or dropped by the same moment that is displayed for it.
             if(from.HasValue){
                 DateTime utcFrom = from.Value.ToUniversalTime();
-                allFiles = allFiles.Where(x => x.LastUpdatedTime.ToUniversalTime() >= utcFrom);
+                allFiles = allFiles.Where(x => StoredTimeToUtc(x.LastUpdatedTime) >= utcFrom);
             }
 
             if(to.HasValue){
                 DateTime utcTo = to.Value.ToUniversalTime();
-                allFiles = allFiles.Where(x => x.LastUpdatedTime.ToUniversalTime() <= utcTo);
+                allFiles = allFiles.Where(x => StoredTimeToUtc(x.LastUpdatedTime) <= utcTo);
             }
 
             // Each item keeps the raw Date, Type and Size for sorting alongside the display
@@ -142,6 +147,8 @@
             return allFiles.Select(n => new LogFileListItemApiModel
             {
                 Name = n.FileName,
+                // Date is returned to the client exactly as stored, kind included; only the
+                // filter, the sort key and the display text convert it.
                 Date = n.LastUpdatedTime,
                 DateForDisplay = FormatDateForDisplay(loginContext, n.LastUpdatedTime),
                 Type = n.FileType,
@@ -182,12 +189,32 @@
 
         /// <summary>
         /// Converts the stored time to local time before passing it to AppManager's formatter with
-        /// the flag set to true; ToLocalTime treats an unspecified kind as UTC.
+        /// the flag set to true. The stored time is read by StoredTimeToUtc first, so the text
+        /// shows the same moment that the date filter and the date sort use.
         /// </summary>
         private string FormatDateForDisplay(LoginContext loginContext, DateTime date)
         {
-            DateTime noKindSpecified = date.ToLocalTime();
-            return AppManager.FormatDateForDisplay(loginContext, noKindSpecified, true);
+            DateTime localDate = StoredTimeToUtc(date).ToLocalTime();
+            return AppManager.FormatDateForDisplay(loginContext, localDate, true);
+        }
+
+        /// <summary>
+        /// Returns the UTC moment that a log file's stored time stands for. A stored time of
+        /// unspecified kind is taken to be UTC already, so 22:30 without a kind stays 22:30 and is
+        /// only marked as UTC. This is for stored times only: the from and to bounds of a request
+        /// are local time when they carry no kind, and must not be passed here.
+        /// </summary>
+        private static DateTime StoredTimeToUtc(DateTime storedTime)
+        {
+            // ToUniversalTime would read an unspecified kind as local time and shift the value by
+            // the server's UTC offset, so that case is settled before it is called.
+            if (storedTime.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
+            }
+
+            // A UTC value comes back unchanged, and a local one is converted.
+            return storedTime.ToUniversalTime();
         }
     }
 
